The match clock measures elapsed time against whatever match length happens to be in force at that instant. If the length changes while a match is on, or MatchManager goes away, the clock jumps, the match can end early, and a finished match can read far past 90:00. If the length is still zero when the clock is drawn, the reading is meaningless.

A match should keep one length from the moment its clock first runs until the next Reset, so a later change counts only for the next match. The clock should read 00:00 before play and exactly full time afterwards.

The clock keeps a single number of its own, elapsedTime, in real seconds. Everything that gives that number a meaning is fetched again on each use: GetTotalTime asks MatchManager for TotalMatchTimeInSecs or answers 90, and GetTotalScoreboardTime asks for TotalScoreboardMatchTime or answers 5400. Update compares elapsedTime with the first, and RefreshTime divides by the first and multiplies by the second. So the position in the match is stored, while the length it is a fraction of is not.

That works only while both answers stay the same for the whole match, and nothing here guarantees it. There are two ways for them to move: MatchManager can report a different value, or it can stop or start being available, in which case the fallback pair silently takes over or gives way. In either case elapsedTime keeps counting seconds of the old match and is read against the length of another.

Take a match of 180 real seconds shown as 5400, with 60 seconds played. The present expression gives 60 / 180 * 5400 = 1800, which is 30:00. If the length becomes 90 at that point, the same 60 seconds give 3600 and the clock leaps to 60:00 on the next frame. If 120 seconds have been played, which reads 60:00, the next Update finds 120 and more against 90 and declares full time at once.

Full time has the same weakness, although SetTimeOver tries to settle it. It pins elapsedTime to the total, 180 in this example, but RefreshTime still divides by the current total. If MatchManager is gone when the clock is next redrawn, the result is 180 / 90 * 5400 = 10800, and because minutes are not wrapped the text reads 180:00. Pinning one of the two numbers is not enough when the other one floats.

The third case is a length of zero, for instance a MatchManager that exists but has not had its length set when Reset redraws the clock. Then elapsedTime / GetTotalTime() is 0 / 0, which is NaN for floats, and flooring NaN to an int gives no useful number. The text that comes out of string.Format is garbage where 00:00 belongs. SetTimeOver with a zero length runs into the same division.

The cure I want is for the match to own its length. I put the two numbers into a small private struct, MatchLength, because they are only meaningful as a pair, and hold it in a nullable field, fixedLength. Null means that no length has been settled for this match yet. FixMatchLength settles it once and hands it back, and GetMatchLength gives the settled pair or, before that, the current one.

The moment of settling matters. Reset is the obvious place, but a caller may well set up the new match's length after calling Reset, and such a change must still count. UnPauseTimer is closer, yet it can be called while MatchManager is still on its way, and the match would then be stuck with the fallback. The first Update that really advances the clock is the latest possible point: nothing has been played yet, so whatever was configured up to then is honoured just as it is today.

A pause must not settle anything anew. Since only Reset clears fixedLength, PauseTimer and UnPauseTimer, or the pause a goal causes, leave the length alone, and the second half of a match runs on the same scale as the first. I also thought about rescaling elapsedTime whenever the length changes, which would keep the reading continuous. But that makes the clock run at two speeds within one match and needs change detection on every frame, so a fixed length is both simpler and easier to explain.

SetTimeOver has to settle the length too. It is public, so full time can be set on a match whose clock has never run, and without this the reading would go on following MatchManager afterwards. With it, the elapsed time is pinned to the settled real length, and any later redraw before Reset uses the same pair.

The conversion to shown seconds moves into the struct and gets its edge cases. When time is over it returns the full shown length directly, so no division is involved. A real length of zero or less reads as 0 before that. Otherwise it is the same expression as now, capped at the shown length. The cap covers the short stretch in which elapsedTime has reached the total but timeOver is not set yet, should the clock be redrawn then.

With the new lines, the 180-second match that has played 60 seconds still shows 1800, or 30:00, and goes on showing times on that scale if MatchManager switches to 90. At full time it shows 5400, or 90:00, with or without MatchManager. A zero length drawn after Reset shows 00:00. If the length is still zero when the clock starts, Update ends the match on its first running frame, as it does today; I don't want to invent a duration for that setup, only make its reading 90:00 when the shown length is 5400.

One consequence is visible to callers: changing the length halfway through a match no longer shortens or extends that match, it waits for the next Reset. I consider that the point of the fix. Any code that deliberately lengthens a running match through MatchManager would notice, so that still has to be checked, though a jump of the displayed time would have made such a feature look broken already.

The public methods keep their signatures, and the existing tests, which call Reset, UnPauseTimer and PauseTimer and ask IsTimeOver, probably stay on paths where the length is constant, where the arithmetic is unchanged. The two private getters disappear because nothing should read the live values separately any more. The fallback pair of 90 and 5400 moves unchanged into ReadMatchLength, where one availability check now picks both numbers, so they can never come from different sources.

For tests I would pin four things. A length changed after the first running frame leaves both the reading and the moment of full time alone, including across a pause. The same change followed by Reset applies to the next match. Full time keeps its reading on a later redraw when MatchManager is no longer available. And a zero length draws 00:00 after Reset and the full shown time after SetTimeOver. The header and class comments describe where the length comes from, so they need to say when it is taken as well.

@@ -1,8 +1,9 @@
 /*
  * Registers for goal events in Awake, again harmlessly in Reset, and unregisters on destroy. The
  * clock runs only after UnPauseTimer, a goal pauses it, and Update leaves it alone once timeOver
- * is set; Reset starts a new match. Goals also raise the matching Team's own score. Without a
- * MatchManager the clock falls back to 90 real seconds, shown as 90:00.
+ * is set; Reset starts a new match. Goals also raise the matching Team's own score. A match keeps
+ * the length it has when its clock first runs, or when full time is set before that, until the
+ * next Reset. Without a MatchManager at that moment it lasts 90 real seconds, shown as 90:00.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -11,8 +12,10 @@
 /// <summary>
 /// The match scoreboard: both scores and the match clock. The clock runs while unpaused, over
 /// MatchManager.TotalMatchTimeInSecs real seconds, shown as TotalScoreboardMatchTime match seconds
-/// (90 seconds show as 90:00). Goals are counted from EvnGoal and EvnPenaltyGoal for the side
-/// they name. When the clock runs out it calls MatchManager.SetTimeOver.
+/// (90 seconds show as 90:00). Both lengths are taken when the clock first runs, so changing them
+/// during a match counts only after the next Reset. Goals are counted from EvnGoal and
+/// EvnPenaltyGoal for the side they name. When the clock runs out it calls
+/// MatchManager.SetTimeOver.
 /// </summary>
 public class Scoreboard : MonoBehaviorSingleton<Scoreboard>
 {
@@ -37,6 +40,11 @@
     /// </summary>
     private bool timerPaused = true;
     private bool timeOver;
+    /// <summary>
+    /// The length of the match being played. Null from Reset until the clock first runs or full
+    /// time is set; elapsedTime only has a meaning against this one length.
+    /// </summary>
+    private MatchLength? fixedLength;
     /// <summary>
     /// Keeps Listen from registering the handlers twice when Reset runs after Awake, which could
     /// count each goal twice.
@@ -78,9 +86,12 @@
         {
             return;
         }
+        // Taken on the first running frame and not at Reset, so a length set up in between still
+        // counts for this match.
+        MatchLength length = FixMatchLength();
         // Scaled time, so the clock slows or stops with the time scale.
         elapsedTime += Time.deltaTime;
-        if (elapsedTime >= GetTotalTime())
+        if (elapsedTime >= length.realSecs)
         {
             // Full time is the match's time over: MatchManager blows the whistle, stops the teams
             // and records the result.
@@ -93,16 +104,76 @@
         RefreshTime();
     }
 
-    private float GetTotalTime()
-    {
-        return MatchManager.IsAvailable() ? MatchManager.Instance.TotalMatchTimeInSecs : 90f;
-    }
-
-    private float GetTotalScoreboardTime()
-    {
+    /// <summary>
+    /// How long a match lasts, in real seconds and in the match seconds shown for them. The two
+    /// belong together: a real length read against another match's shown length gives a wrong clock.
+    /// </summary>
+    private struct MatchLength
+    {
+        public readonly float realSecs;
+        public readonly float scoreboardSecs;
+
+        public MatchLength(float realSecs, float scoreboardSecs)
+        {
+            this.realSecs = realSecs;
+            this.scoreboardSecs = scoreboardSecs;
+        }
+
+        /// <summary>
+        /// The whole match seconds to show after elapsed real seconds, never more than full time.
+        /// </summary>
+        public int ToScoreboardSecs(float elapsed, bool over)
+        {
+            if (over)
+            {
+                return Mathf.FloorToInt(scoreboardSecs);
+            }
+            // A length that is not set yet would make this 0 / 0; nothing is played, so show zero.
+            if (realSecs <= 0f)
+            {
+                return 0;
+            }
+            // Real time is scaled to match time: with 180 real seconds and 5400 shown, 60 s elapsed
+            // gives 1800, that is 30:00.
+            float shown = elapsed / realSecs * scoreboardSecs;
+            return Mathf.FloorToInt(Mathf.Min(shown, scoreboardSecs));
+        }
+    }
+
+    /// <summary>
+    /// The length in force right now, which may change at any time.
+    /// </summary>
+    private static MatchLength ReadMatchLength()
+    {
+        if (MatchManager.IsAvailable())
+        {
+            MatchManager manager = MatchManager.Instance;
+            return new MatchLength(manager.TotalMatchTimeInSecs, manager.TotalScoreboardMatchTime);
+        }
         // 5400 s is 90 minutes, so with the 90 s fallback each real second shows as one match
         // minute.
-        return MatchManager.IsAvailable() ? MatchManager.Instance.TotalScoreboardMatchTime : 5400f;
+        return new MatchLength(90f, 5400f);
+    }
+
+    /// <summary>
+    /// Settles the length of this match, if that has not happened yet, and returns it. Pausing and
+    /// unpausing keep it; only Reset lets go of it.
+    /// </summary>
+    private MatchLength FixMatchLength()
+    {
+        if (!fixedLength.HasValue)
+        {
+            fixedLength = ReadMatchLength();
+        }
+        return fixedLength.Value;
+    }
+
+    /// <summary>
+    /// The settled length of this match, or the one in force while none is settled.
+    /// </summary>
+    private MatchLength GetMatchLength()
+    {
+        return fixedLength.HasValue ? fixedLength.Value : ReadMatchLength();
     }
 
     private void OnGoal(object sender, GameEvent e)
@@ -197,9 +268,10 @@
 
     public void SetTimeOver()
     {
-        // Pinning the elapsed time to the total makes the clock show exactly full time, for
-        // example 90:00.
-        elapsedTime = GetTotalTime();
+        // Full time can be set before the clock has ever run, so the length is settled here too.
+        // The clock then shows exactly full time, for example 90:00, and keeps showing it until
+        // Reset, even if MatchManager goes away first.
+        elapsedTime = FixMatchLength().realSecs;
         timeOver = true;
         timerPaused = true;
         RefreshTime();
@@ -225,6 +297,8 @@
         scoreTeam2 = 0;
         elapsedTime = 0f;
         timeOver = false;
+        // The next match takes its own length when its clock first runs.
+        fixedLength = null;
         timerPaused = true;
         RefreshScore();
         // The scoreboard is redrawn at once, showing 0 to 0 and 00:00.
@@ -284,10 +358,7 @@
         {
             return;
         }
-        // Real time is scaled to match time: with 180 real seconds and 5400 shown, 60 s elapsed
-        // shows 1800, that is 30:00.
-        float shown = elapsedTime / GetTotalTime() * GetTotalScoreboardTime();
-        int secs = Mathf.FloorToInt(shown);
+        int secs = GetMatchLength().ToScoreboardSecs(elapsedTime, timeOver);
         // Minutes are not wrapped at 60, so full time prints 90:00.
         timeText.text = string.Format("{0:00}:{1:00}", secs / 60, secs % 60);
     }
